The key response sandbox only ever shows the latest stroke. Each release overwrites the tap stroke time, and the repeat frequency readout is taken from one interval and drops back to "0 Hz" on release. Nothing adds up over several presses, so there is no average hold time, no fastest or slowest stroke, and no steady repeat rate to compare against the jumpy live value. The card should keep running session totals across strokes. Those totals should appear below the stat cards, survive refocusing the box, and be wiped only by Clear Test.

Today the key response card is built around four readouts that `CreateStatCard` hands back through out parameters: `keyReadout`, `timeReadout`, `repeatDelayReadout` and `rateReadout`. The handlers update them by writing their `Text` and `Tag`. All the measurement state lives in four captured locals: `firstDownTick`, `previousDownTick`, `hitCount` and `currentHeldKey`. Every one of them is scoped to the current press of the current key. `PreviewKeyUp` writes the held duration into `timeReadout` and then puts the delay and rate readouts back to their idle values. `GotFocus` and the clear button wipe everything.

That design can answer "how long was that one stroke", but it cannot answer "how consistent am I". Each release replaces the previous stroke time, so the user has to remember numbers to compare taps. The live rate has its own comment saying it comes from the latest single interval, not an average. A single autorepeat interval depends on message timing, so the value jumps around while the key is held. On release it shows "0 Hz", and nothing of the steady rate remains once the key comes up.

I want a session layer on top of the per-stroke state. It should count completed strokes and keep a running total of held time, plus the fastest and slowest hold. It should also hold an average repeat rate for the most recent hold that repeated enough to measure. All of these are new captured locals next to the existing ones, so each card built still gets its own independent state, just as the current closures do.

For display I considered a fifth stat card. The metrics grid is fixed at four equal star columns, though, and the summary holds several figures, not one value. A single wrapped `TextBlock`, called `sessionReadout`, fits better. It sits between the metrics grid and the input box, in the same monospace font as the box and the secondary text brush. Its idle text reads "SESSION — No strokes recorded yet". Because the input box is still added last, it stays under everything else.

A local function, `UpdateSessionSummary`, builds the text from the totals. It formats with `CultureInfo.InvariantCulture` like the other readouts, so the decimals never turn into commas. With no strokes it shows the idle text. Otherwise it shows the stroke count, the mean held time (`totalHeldMs / strokeCount`), the fastest and slowest holds to one decimal, and, if one exists, the last average repeat rate. I made it a local function rather than a new member because it only touches captured locals, and a member would have to take them all as parameters.

The average repeat rate is the part that needs care. Within a hold, the first autorepeat arrives after the keyboard's repeat delay. Including that gap would drag the average far below the true rate, which is why the live code already skips it for the rate. So I record a new `firstRepeatTick` at the moment `hitCount` becomes 1. I reset it to 0 in the new-press branch next to `firstDownTick` and `previousDownTick`. At release, `previousDownTick` still holds the timestamp of the last autorepeat, because it moves to `now` on every repeat KeyDown, before the 2.5 s filter. With `repeats` autorepeats there are `repeats - 1` intervals between them, spanning `previousDownTick - firstRepeatTick` ticks. The average is `(repeats - 1) * Frequency / span`.

That formula needs at least two repeats and a positive span. `PreviewKeyUp` currently sets `hitCount = 0` before it computes `heldMs`, so I copy it into `repeats` before the reset. With zero or one repeat, or a zero span, I leave `lastAverageHz` as it was rather than clearing it. The label says "Last avg repeat", and a quick tap between two long holds shouldn't erase a rate the user just measured. The summary only includes that part once `lastAverageHz` is above zero.

Unlike the live readout, the average does not drop intervals of 2.5 s or more. The live check exists so that one odd gap doesn't replace a good reading on screen. In the average, such a gap would just lower the figure, which is honest. While a key is physically held, repeats don't normally stall that long anyway.

Here is a worked example. Hold F so the first repeat arrives 500 ms after the press, then nine more repeats 33 ms apart, and release at 800 ms. Today the card shows "F", "800.0 ms", then "--" and "0 Hz" after release, and the box text reports the duration. Nothing else is kept. With the new code `repeats` is 10 and the span is 9 × 33 = 297 ms, giving 9 / 0.297 ≈ 30.3 Hz. The summary reads "SESSION — Strokes: 1 · Avg: 800.0 ms · Fastest: 800.0 ms · Slowest: 800.0 ms · Last avg repeat: 30.3 Hz". Add a 90 ms tap with no repeats and it becomes strokes 2, average 445.0 ms, fastest 90.0 ms, slowest 800.0 ms, and the repeat rate stays at 30.3 Hz.

The fastest and slowest values start at 0, which would otherwise look like a real minimum. So on the first stroke both take `heldMs` directly, and after that they use `Math.Min` and `Math.Max`. `System` is already imported, so `Math` needs nothing new. Averaging only happens when `strokeCount` is above zero, so there is no division by zero.

Which handlers reset what is the main behavioural decision. `GotFocus` currently resets every field and readout. If it also wiped the session, clicking the apply button elsewhere and coming back would lose all the statistics, which defeats the purpose. So focus keeps resetting only the per-press state and the four stat readouts, while the session totals survive. Clear Test becomes the one explicit way to wipe them. It zeroes the six new locals and calls `UpdateSessionSummary` to restore the idle line. The comments above both handlers currently describe the old scope of the reset, so I rewrite them to match.

Stroke accounting has one edge case. If a second key is pressed while the first is held, the new-press branch takes over. The first key's later KeyUp is ignored because `currentHeldKey` no longer matches, so that interrupted hold is never counted. I think that is right, since it never completed as a measured stroke. Only the replacing key's release adds to the session.

Nothing outside the key response card changes. Callers only see the returned `Border`, which now holds one more line of text. `MatchesQuery` and the affinity card are untouched. A test should pin down a few things. The mean, fastest and slowest values should be right over several strokes. The average rate should leave out the repeat delay and follow the repeats-minus-one interval count. A hold with one repeat should not overwrite the previous average. Refocusing should keep the totals, and Clear Test should return the line to "SESSION — No strokes recorded yet".

@@ -152,6 +152,19 @@
             metricsGrid.Children.Add(freqCard);
             stack.Children.Add(metricsGrid);
 
+            // Session totals sit between the stat cards and the input box. Unlike the four
+            // readouts, they build up over every completed stroke until the clear button is used.
+            var sessionReadout = new TextBlock
+            {
+                Text = "SESSION — No strokes recorded yet",
+                FontSize = 11,
+                FontFamily = new System.Windows.Media.FontFamily("Consolas, Courier New"),
+                Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            stack.Children.Add(sessionReadout);
+
             // The initial Text is only a prompt. GotFocus replaces it, and the key handlers
             // overwrite it with status messages rather than letting typed characters build up.
             TextBox testBox = new TextBox
@@ -177,8 +190,38 @@
             int hitCount = 0;
             Key currentHeldKey = Key.None;
 
-            // Focusing the box resets every field and readout, so any half-finished measurement is
-            // thrown away and the next key press starts fresh.
+            // Session totals, kept across focus changes and reset only by the clear button.
+            // firstRepeatTick is the raw timestamp of the first autorepeat of the held key, so the
+            // average rate can be taken over the repeats alone, leaving out the repeat delay.
+            // lastAverageHz is 0 until a hold with at least two repeats has been released.
+            int strokeCount = 0;
+            double totalHeldMs = 0;
+            double fastestHeldMs = 0;
+            double slowestHeldMs = 0;
+            long firstRepeatTick = 0;
+            double lastAverageHz = 0;
+
+            void UpdateSessionSummary()
+            {
+                if (strokeCount == 0)
+                {
+                    sessionReadout.Text = "SESSION — No strokes recorded yet";
+                    return;
+                }
+
+                string summary = string.Format(CultureInfo.InvariantCulture,
+                    "SESSION — Strokes: {0} · Avg: {1:0.0} ms · Fastest: {2:0.0} ms · Slowest: {3:0.0} ms",
+                    strokeCount, totalHeldMs / strokeCount, fastestHeldMs, slowestHeldMs);
+                if (lastAverageHz > 0)
+                {
+                    summary += string.Format(CultureInfo.InvariantCulture, " · Last avg repeat: {0:0.0} Hz", lastAverageHz);
+                }
+                sessionReadout.Text = summary;
+            }
+
+            // Focusing the box resets every timing field and the four stat readouts, so any
+            // half-finished measurement is thrown away and the next key press starts fresh. The
+            // session totals are kept, so clicking away and back does not lose them.
             testBox.GotFocus += (_, _) =>
             {
                 firstDownTick = 0;
@@ -226,6 +269,8 @@
                     firstDownTick = now;
                     currentHeldKey = ev.Key;
                     previousDownTick = now;
+                    // No autorepeat has arrived yet for this press.
+                    firstRepeatTick = 0;
 
                     // The readouts start at zero with a "pass" tag until the first autorepeat
                     // arrives.
@@ -251,6 +296,8 @@
                 // the rate, so the rate only comes from intervals between repeats.
                 if (hitCount == 1)
                 {
+                    // Anchors the session's average repeat rate, which starts at this repeat.
+                    firstRepeatTick = now;
                     repeatDelayReadout.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00} s", elapsedMs / 1000.0);
                     repeatDelayReadout.Tag = "pass";
                     rateReadout.Text = "Streaming...";
@@ -286,10 +333,26 @@
                 if (currentHeldKey == ev.Key)
                 {
                     currentHeldKey = Key.None;
+                    // The repeat count is needed for the session average after hitCount resets.
+                    int repeats = hitCount;
                     hitCount = 0;
                     // The held time runs from the first KeyDown of this key, so it covers the
                     // repeat delay and every repeat, not just the first stroke.
                     double heldMs = (System.Diagnostics.Stopwatch.GetTimestamp() - firstDownTick) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+                    // Every completed stroke feeds the session totals. previousDownTick still
+                    // holds the last autorepeat, so repeats - 1 intervals span from firstRepeatTick
+                    // to it. With fewer than two repeats the last average stays as it was.
+                    strokeCount++;
+                    totalHeldMs += heldMs;
+                    fastestHeldMs = strokeCount == 1 ? heldMs : Math.Min(fastestHeldMs, heldMs);
+                    slowestHeldMs = strokeCount == 1 ? heldMs : Math.Max(slowestHeldMs, heldMs);
+                    long repeatSpan = previousDownTick - firstRepeatTick;
+                    if (repeats >= 2 && repeatSpan > 0)
+                    {
+                        lastAverageHz = (repeats - 1) * (double)System.Diagnostics.Stopwatch.Frequency / repeatSpan;
+                    }
+                    UpdateSessionSummary();
                     timeReadout.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.0} ms", heldMs);
                     timeReadout.Tag = "pass";
                     rateReadout.Text = "0 Hz";
@@ -307,13 +370,20 @@
             };
 
             // Does the same reset as GotFocus but restores the original prompt text instead of the
-            // ready message.
+            // ready message, and also wipes the session totals, which focus leaves alone.
             clearButton.Click += (_, _) =>
             {
                 firstDownTick = 0;
                 previousDownTick = 0;
                 hitCount = 0;
                 currentHeldKey = Key.None;
+                strokeCount = 0;
+                totalHeldMs = 0;
+                fastestHeldMs = 0;
+                slowestHeldMs = 0;
+                firstRepeatTick = 0;
+                lastAverageHz = 0;
+                UpdateSessionSummary();
                 rateReadout.Text = "--";
                 repeatDelayReadout.Text = "--";
                 keyReadout.Text = "None";
